Every attachment added to a ticket silently replaces any earlier file of the same name on that ticket. When two comments both attach "screenshot.png", the first screenshot is deleted and the earlier comment loses its file without any warning. Callers need a way to keep the earlier file and store the new one under a numbered name instead, such as "screenshot (2).png". This should apply to each way of adding an attachment. Today's replace-by-name behaviour must stay the default so existing callers work exactly as before.

The main `AddAttachment` overload, the one taking a `TicketAttachment`, first checks that the name is not blank and that the data fits under `MaxAttachSize * 1024`. It then opens a connection and runs `DELETE FROM hdFileAttachments WHERE IssueID=@IssueID AND FileName=@FileName` before inserting the new row. The comment above that statement says this directly: a file with the same name on the same issue replaces the earlier one. The INSERT reuses the `@IssueID` and `@FileName` parameters left on the command by the DELETE and adds only `@UserID`, `@FileData` and `@CommentID`.

That replacement makes sense when someone uploads a corrected copy of a document. It is wrong when the same name simply happens to recur. Screenshots, "image.png" pasted from the clipboard and "scan.pdf" from a scanner keep their default names. Each row also carries a `CommentID`, so a file belongs to a particular comment. When a later comment attaches a file of the same name, the DELETE takes no account of the comment and removes the earlier comment's file. Nothing tells the user this happened.

I don't want to change the default. The program adds attachments from several places: ticket updates, comments, mail import and the KB controller. Some of them probably count on "same name replaces". The mail checker, for example, may pick up the same message twice. So keeping both files becomes an opt-in: a trailing optional `bool keepExisting = false` on the `TicketAttachment` overload. It goes after `commentId`, which already has a default. All three calls that exist today, the four-argument ones in the ticket utilities and the tickets controller and the five-argument one from comments, still compile and still replace.

Another fix the code suggests is to scope the DELETE by `CommentID` as well. That would quietly change what every caller gets, including callers whose comment id is 0. It also leaves two rows with the same name on one ticket, which is awkward in any list of the ticket's files and ambiguous for whoever downloads them. Giving the kept-apart file its own name avoids both problems. A list of files then shows each one under a name a person can tell apart.

With `keepExisting` set, the method reads the names already stored on the issue over the same connection and command. It runs `SELECT FileName FROM hdFileAttachments WHERE IssueID=@IssueID` inside a `using` block for the reader, so the reader is closed before the INSERT runs on that connection. The method then asks a small private helper for a free name and puts that name in `@FileName`. Without `keepExisting` the DELETE runs exactly as it does now. Either way `@IssueID` is added once before the branch and `@FileName` once inside it, so the INSERT still finds both. The comment about the parameters coming from the DELETE is no longer true and has to be reworded.

The helper `GetUniqueFileName` returns the name unchanged when it is not taken. So keeping files costs nothing on a ticket without a clash, and the stored name is exactly what the user uploaded. When the name is taken, the helper puts " (n)" before the extension, starting at 2 and counting up until a name is free. It finds the extension the same way `GetAttachmentImage` does, from the last dot. That matters because the icon is chosen from the stored name: "report (2).pdf" must still get the PDF icon, which it would not if the number went after the extension.

Names are compared ignoring case. The DELETE uses a plain `=` on `FileName`, and SQL Server collations are usually case-insensitive, so the database probably already treats "Report.PDF" and "report.pdf" as the same file. The helper should see a clash wherever the replace path would have seen one. The taken names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both types come from namespaces the file already imports.

Here is an example. Issue 42 has "screenshot.png" from comment 7, and comment 9 attaches another "screenshot.png". Today the DELETE removes the first row, the INSERT adds the new one, and the ticket ends up with a single screenshot that belongs to comment 9. With `keepExisting` true, the SELECT returns "screenshot.png", the helper returns "screenshot (2).png", and both rows remain, each with its own comment id. For a second example, the stored names are "screenshot.png" and "screenshot (2).png" and the new file is "Screenshot.PNG". The base name is "Screenshot" and the extension ".PNG". "Screenshot (2).PNG" matches a taken name when case is ignored, so the file is stored as "Screenshot (3).PNG".

There are some edge cases. A name with no dot, like "README", becomes "README (2)". A name whose only dot is the first character, like ".htaccess", is treated as having no extension, so it becomes ".htaccess (2)" and not " (2).htaccess". The loop always ends because the set is finite. Null file names from the reader become "" through `ToString()` and cannot match a real name, since blank names never get this far. For ticketless uploads stored with IssueID 0, the SELECT reads the names of every file waiting for a ticket. That list could be long, but these files are short-lived and the replace path already matches on the same IssueID. A Google Drive attachment follows the same path: it is inserted under the unique name, and the later UPDATE that sets `GoogleDriveUrl` works by FileID, so the rename does not affect it.

The other two entry points need the option too, or it would only work for callers that build a `TicketAttachment` themselves. The `FileAttachment` overload, which the KB controller uses, takes `bool keepExisting = false` after its required `commentId` and passes it through. The `HttpPostedFile` overload also gets `keepExisting = false` after `commentId` and passes it on in its call to the main overload. No overload becomes ambiguous, because the third parameter's type still decides which one is called. Each overload's XML docs gain a `keepExisting` parameter entry explaining what it does.

What callers see does not change unless they pass the new argument. The return value is still the new FileID, or 0 when the file is skipped for size or a blank name. The size check, the blank-name check and the Google Drive update are all untouched. The only difference with `keepExisting` true is that the stored `FileName` may differ from `attachment.FileName`. A caller that wants to show the stored name would need to read it back by FileID. That is acceptable for an opt-in feature, and the documentation for the parameter says the name may be numbered.

Tests should pin down the helper directly: an untaken name comes back unchanged; "a.pdf" against {"a.pdf"} gives "a (2).pdf"; a case-insensitive clash moves on to the next number; "README" and ".htaccess" get the suffix at the end; and "a.b.pdf" keeps ".pdf" as its extension. Against the database, two calls with the same name on one issue should leave one row when the default is used and two rows, named "x" and "x (2)", when `keepExisting` is true. The returned FileIDs should be different in the second case.

I am leaving `GetAttachmentFromPostedFiles` alone. Two files with the same name in one request would, with `keepExisting`, be numbered by the database lookup anyway, because the first insert lands before the second lookup. Without the option they keep replacing each other, as they do today.

@@ -56,8 +56,10 @@
 		/// </summary>
 		/// <param name="issueID">Issue ID</param>
 		/// <param name="attachment">TicketAttachment object</param>
+		/// <param name="keepExisting">true to keep an earlier file of the same name on the issue and store this one
+		/// under a numbered name such as "report (2).pdf"; false (default) to replace the earlier file</param>
 		/// <returns>the new FileID, 0 when the file was skipped</returns>
-		public static int AddAttachment(int issueID, int userID, TicketAttachment attachment, int instanceId, int commentId = 0)
+		public static int AddAttachment(int issueID, int userID, TicketAttachment attachment, int instanceId, int commentId = 0, bool keepExisting = false)
 		{
 			int fileId = 0;
 			// MaxAttachSize is in kilobytes, so 2048 allows 2,097,152 bytes. A blank name or a
@@ -69,14 +71,28 @@
 
 						conn.Open();
 
-						// Deleting first means a file with the same name on the same issue
-						// replaces the earlier one.
-						cmd.CommandText = @"DELETE FROM hdFileAttachments WHERE IssueID=@IssueID AND FileName=@FileName";
+						string fileName = attachment.FileName;
 						cmd.Parameters.AddWithValue("@IssueID", issueID);
-						cmd.Parameters.AddWithValue("@FileName", attachment.FileName);
-						cmd.ExecuteNonQuery();
-
-						// @IssueID and @FileName stay on the command from the DELETE, so the
+
+						if (keepExisting) {
+							// The earlier file stays; this one gets the first free numbered name.
+							var takenNames = new List<string>();
+							cmd.CommandText = @"SELECT FileName FROM hdFileAttachments WHERE IssueID=@IssueID";
+							using (SqlDataReader rdr = cmd.ExecuteReader()) {
+								while (rdr.Read())
+									takenNames.Add(rdr["FileName"].ToString());
+							}
+							fileName = GetUniqueFileName(fileName, takenNames);
+							cmd.Parameters.AddWithValue("@FileName", fileName);
+						} else {
+							// Deleting first means a file with the same name on the same issue
+							// replaces the earlier one.
+							cmd.CommandText = @"DELETE FROM hdFileAttachments WHERE IssueID=@IssueID AND FileName=@FileName";
+							cmd.Parameters.AddWithValue("@FileName", fileName);
+							cmd.ExecuteNonQuery();
+						}
+
+						// @IssueID and @FileName are already on the command, so the
 						// INSERT adds only the other three parameters.
 						cmd.CommandText =
 							@"INSERT INTO hdFileAttachments (IssueID, UserID, FileName, FileData, CommentID)
@@ -105,12 +121,36 @@
 		/// <summary>
 		/// Adds an attachment given as a FileAttachment (FileName, FileData, GoogleDriveUrl are used)
 		/// </summary>
-		public static int AddAttachment(int issueID, int userID, FileAttachment attachment, int instanceId, int commentId)
+		/// <param name="keepExisting">true to keep an earlier file of the same name and number this one</param>
+		public static int AddAttachment(int issueID, int userID, FileAttachment attachment, int instanceId, int commentId, bool keepExisting = false)
 		{
 			var ticketAttachment = attachment.GoogleDriveUrl != null
 				? new TicketAttachment(attachment.FileName, attachment.GoogleDriveUrl)
 				: new TicketAttachment(attachment.FileName, attachment.FileData);
-			return AddAttachment(issueID, userID, ticketAttachment, instanceId, commentId);
+			return AddAttachment(issueID, userID, ticketAttachment, instanceId, commentId, keepExisting);
+		}
+
+		/// <summary>
+		/// Gives the name unchanged when no taken name matches it (ignoring case), otherwise the first
+		/// free numbered name: "report.pdf" becomes "report (2).pdf", then "report (3).pdf" and so on.
+		/// </summary>
+		private static string GetUniqueFileName(string fileName, IEnumerable<string> takenNames)
+		{
+			var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+			if (!taken.Contains(fileName))
+				return fileName;
+
+			// The number goes before the extension, which starts at the last dot, as in
+			// GetAttachmentImage; a name with no dot (or only a leading one) gets it at the end.
+			int dot = fileName.LastIndexOf(".");
+			string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+			string ext = dot > 0 ? fileName.Substring(dot) : "";
+
+			for (int n = 2; ; n++) {
+				string candidate = string.Format("{0} ({1}){2}", baseName, n, ext);
+				if (!taken.Contains(candidate))
+					return candidate;
+			}
 		}
 
 		/// <summary>
@@ -257,7 +297,8 @@
 		/// </summary>
 		/// <param name="issueID">Issue ID</param>
 		/// <param name="postedFile">Posted file</param>
-		public static void AddAttachment(int issueID, int userID, HttpPostedFile postedFile, int commentId)
+		/// <param name="keepExisting">true to keep an earlier file of the same name and number this one</param>
+		public static void AddAttachment(int issueID, int userID, HttpPostedFile postedFile, int commentId, bool keepExisting = false)
 		{
 			if (postedFile != null && postedFile.FileName.Trim() != "") {
 				// The name keeps only what follows the last backslash, so "C:\docs\a.pdf" becomes
@@ -270,7 +311,7 @@
 				TicketAttachment attachment = new TicketAttachment(fileName, fileData);
 
 				// The size limit comes from the current instance's settings.
-				AddAttachment(issueID, userID, attachment, Instance.CurrentInstanceID, commentId);
+				AddAttachment(issueID, userID, attachment, Instance.CurrentInstanceID, commentId, keepExisting);
 			}
 
 		}
